The shotgun's tuning values show in the inspector with no explanation. Names like spreadRandX, spreadRandY and spreadReference don't say what each component means, which unit it uses or how it adds up over the rings. The pellet prefab also sits under the "Dash" header. Designers need hover help for every tunable value and clearer grouping. The spread comment in Fire1 should stop presenting the default numbers as if they were fixed.

The serialized fields at the top of the component are the only way a designer tunes this attack, and the inspector gives them almost nothing to go on. spreadRandX and spreadRandY are Vector2 ranges. spreadReference is a per-ring step, where x is a pitch offset and y widens the yaw range. Nothing on the fields says so. bulletsSpeed, dashForce and dashDuration carry no units. prefabFire1 falls under the "Dash" header because it has no header of its own, so it looks like a dash setting. Two of the attributes are also indented with tabs while the rest of the block uses spaces.

I want each field to explain itself on hover, so I'm adding a TooltipAttribute to each one. That matches the HeaderAttribute form the file already uses, and it comes straight from UnityEngine, so nothing new is imported. Renaming the fields would read better, but a level setup script assigns prefabFire1 by its string name. Renaming any serialized field would also drop values already saved in scenes and prefabs. Tooltips change what the inspector shows without touching stored data. I'm also putting a "Prefabs" header over prefabFire1, moving the "Dash" header above its [SerializeField] to match the "First attack" order, and turning the stray tabs into spaces.

Each tooltip has to match what Fire1 and the dash code actually do. A pellet's pitch offset is a random value from spreadRandX plus the current spreadX, subtracted for three pellets and added for the other three. Its yaw comes from spreadRandY, with spreadY taken off the low end and added to the high end. spreadX and spreadY start at spreadReference and grow by it after each of the 5 rings. The pellet prefab needs a Rigidbody, because Fire1 sets its velocity. dashForce is applied once along the character's forward. dashDuration is how long movement and gravity stay off while velocity is damped.

The comment above the rotation loop has the same gap. It says ring 0 gets a 2 to 5 degree pitch offset and yaw from -10 to 10, and ring 4 gets 10 to 13 degrees and -30 to 30, as if those numbers were part of the algorithm. They only hold for the defaults. With spreadReference at its default (2, 5) and spreadRandX at (0, 3), ring 0 has spreadX = 2, so the offset is 2 to 5, and that matches the comment. If a designer sets spreadReference to (1, 5), ring 0's offset becomes 1 to 4 and ring 4's becomes 5 to 8, while the comment would still claim 2 to 5 and 10 to 13. I'm rewriting the comment to describe the rule through the field names and to give the old numbers explicitly as what the inspector defaults produce.

Behaviour stays the same. Defaults, field names, the spread math, the velocity formula and the dash timing are all as before. The only differences a user notices are the hover text, the new header and the grouping in the inspector. There's no runtime logic to test. A manual check should confirm that every field shows its tooltip, that prefabFire1 appears under "Prefabs", and that values saved in existing scenes still load.

@@ -11,20 +11,28 @@
 {
     [HeaderAttribute("First attack")]
     [SerializeField]
+    [TooltipAttribute("Random pitch offset in degrees (min, max) given to each pellet on top of the ring's pitch step.")]
     private Vector2 spreadRandX = new Vector2(0, 3);
-	[SerializeField]
+    [SerializeField]
+    [TooltipAttribute("Random yaw range in degrees (min, max); each ring widens both ends by its yaw step.")]
     private Vector2 spreadRandY = new Vector2(-5, 5);
-	[SerializeField]
+    [SerializeField]
+    [TooltipAttribute("Pitch step (x) and yaw widening (y) in degrees for the first ring; each of the 5 rings of 6 pellets adds it again.")]
     private Vector2 spreadReference = new Vector2(2, 5);
     [SerializeField]
+    [TooltipAttribute("Speed of each pellet along its own forward, in units per second.")]
     private float bulletsSpeed = 50f;
-    [SerializeField]
     [HeaderAttribute("Dash")]
+    [SerializeField]
+    [TooltipAttribute("Force pushed once along the character's forward when the dash starts.")]
     private float dashForce = 2000f;
     [SerializeField]
+    [TooltipAttribute("Seconds during which movement and gravity stay off and velocity is damped.")]
     private float dashDuration = 0.5f;
 
-    [SerializeField]
+    [HeaderAttribute("Prefabs")]
+    [SerializeField]
+    [TooltipAttribute("Pellet spawned 30 times per first attack; it needs a Rigidbody.")]
     private GameObject prefabFire1;
 
     private AttackStats attackStats;
@@ -83,9 +91,11 @@
             int j = 0;
             int count = 0;
             // Each of the 5 rings sets 6 pellets: three are pitched below the camera's local pitch
-            // value and three above it. In ring 0, x is reduced by a random 0 to 3 plus 2, so 2 to
-            // 5 degrees, and yaw gets a random value from -10 to 10. In ring 4 the offset is 10 to
-            // 13 degrees and the yaw range is -30 to 30.
+            // value and three above it. The pitch offset is a random value from spreadRandX plus
+            // spreadX, and the yaw is a random value from spreadRandY widened by spreadY at both
+            // ends; spreadX and spreadY grow by spreadReference after each ring. With the inspector
+            // defaults, ring 0 gives a pitch offset of 2 to 5 degrees and yaw from -10 to 10, and
+            // ring 4 gives 10 to 13 degrees and yaw from -30 to 30.
             for (; j < 5; j++)
             {
                 shotgunBullets[count].transform.localEulerAngles = new Vector3(cam.transform.localEulerAngles.x - Random.Range(spreadRandX.x, spreadRandX.y) - spreadX,
